Changing screens is awkward today: a transition only happens once the current screen's timeline has been rewound to zero, and each call rewinds one frame. Any code that wants to leave a screen must keep calling every fixed step until the switch happens. A single call, such as one made at startup, rewinds one frame and then stops. Add a way to ask for a screen change with one call and have the main process finish the rewind and switch by itself. There should also be an option to switch at once without the rewind, and a way to tell whether a requested change is still under way.

Today SetTransition does two jobs in one body. It asks the TimelineController to play the current screen, gameStep[(int)fsm.CurrentStateID - 1], backwards by one frame. Only when PlayBackwards returns zero or less does it call fsm.PerformTransition(t) and SetStepView((int)t - 1). The comment above that check spells out the consequence: callers must keep calling every frame, and a 1 s timeline at 0.02 s per frame needs about 50 calls. States such as Intro call SetTransition from their own logic, which runs every fixed step, so for them this works.

Any caller that is not already in a per-step loop is left out. A test subclass calls SetTransition(testState) exactly once, from its Start. Under the present lines that single call rewinds one frame, and unless the timeline already sits at zero, PerformTransition never runs. The screen probably stays where it was. Debug tools, UI buttons or anything outside the FSM would each have to build their own loop to drive the rewind.

The fix I want is a one-shot request that MainProcess drives itself. It keeps a nullable Transition field, pendingTransition. RequestTransition(Transition t, bool instant = false) stores the transition, and FixedUpdate then advances the rewind on every fixed step until it completes. To make that possible, I split SetTransition into two private-facing pieces. StepTransition(t) does one backwards step and returns true once the transition has been performed. CompleteTransition(t) holds the PerformTransition and SetStepView calls that are now inline. SetTransition keeps its signature and virtual modifier and simply calls StepTransition. Intro and the test subclass therefore compile and behave exactly as before.

I considered having FixedUpdate call SetTransition for the pending request, which would honour overrides. But then it could not learn when the switch has happened, and changing SetTransition's return type is more intrusive than it needs to be. Calling StepTransition directly keeps the public method untouched.

The main design question is what the current state does while a request is pending. If Reason kept running, a state like Intro could call SetTransition with its own transition in the same step. The timeline would then be rewound twice per step and two different transitions could race. So while pendingTransition has a value, FixedUpdate only steps the rewind and returns, and neither Reason nor Act runs. The screen is on its way out, so letting it keep acting would be odd anyway. Once the request completes, the new state's Reason and Act run from the next fixed step.

CompleteTransition clears pendingTransition, whichever path reaches it. That covers a direct SetTransition call completing while a request is pending, so a stale request can never fire again on the next screen. In practice this can only come from code outside the state's Reason, since Reason is skipped while a request waits. A second RequestTransition before the first finishes simply replaces the stored value. The rewind keeps its progress, because it is the same current screen being rewound, and the latest request is the one performed.

The instant option calls CompleteTransition at once and skips the rewind entirely. The outgoing screen's timeline is left where it is, which is acceptable because SetStepView hides every object except the target. Like any transition, it needs fsm to exist, so it must not be used before Start has run MakeFSM. If it is called from inside a state's Reason, the state changes mid-step and the following Act call reads fsm.CurrentState again, so the new state acts in that step. That matches what already happens today when SetTransition completes during Reason.

A read-only IsTransitionPending property lets callers and tests wait for the switch. A test can then request a transition and wait until the property turns false, instead of guessing a frame count. I am not adding a cancel method. What a half-rewound timeline does afterwards depends on the TimelineController, and that is a separate concern.

Invalid transitions behave as they do now. The FSM only accepts the transitions added in MakeFSM, and PerformTransition probably rejects others. CompleteTransition still calls SetStepView with (int)t - 1 afterwards, exactly as the inline code did, so nothing changes there. The request path inherits the same rule. Callers should only request transitions the current state allows.

Some comments need mending. The header comment says FixedUpdate has the current state Reason and Act on every fixed step, which stops being true while a request is pending, so I extend it. The MakeFSM summary says SetTransition relies on the Transition/StateID numbering when it picks the screen; that picking now happens when a transition completes, so I reword it. The comment in SetTransition about needing about 50 calls stays, with a note that a request needs only one. The gameStep[4] example for Transition.End moves with the code into CompleteTransition.

Take a 1 s intro timeline at 0.02 s fixed steps. Under the present lines, a single SetTransition(Transition.Play) call rewinds one frame and nothing else happens. With RequestTransition(Transition.Play), FixedUpdate performs about 50 backwards steps, then PerformTransition and SetStepView(3), showing gameStep[3]. During that time Intro's Reason and Act do not run, and IsTransitionPending reads true until that last step. With RequestTransition(Transition.Play, true), gameStep[3] is shown in the same call and IsTransitionPending is false immediately. SetStepView resets counterTimer in both cases, as before.

A test should cover four cases. A single request leads to the target state after enough fixed steps, with the pending flag clearing at that point. A second request replaces the first. The instant flag switches without any fixed step. A direct SetTransition loop still behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's screens as a state machine. Start requests a banner ad, builds the states and
  * shows the first screen object, and FixedUpdate then has the current state Reason and Act on each
- * fixed step. Each state pairs with the gameStep object at index StateID minus one, so gameStep[0]
+ * fixed step. While a transition asked for with RequestTransition is pending, FixedUpdate instead
+ * rewinds the current screen until the transition happens, and the state neither reasons nor acts.
+ * Each state pairs with the gameStep object at index StateID minus one, so gameStep[0]
  * is the menu. Player name and skin index are kept in PlayerPrefs.
  */
 using System;
@@ -16,6 +18,8 @@
     protected FSMSystem fsm;
     public GameObject[] gameStep;
     private float counterTimer = 0f;
+    // Transition asked for with RequestTransition that is still waiting for the screen to rewind.
+    private Transition? pendingTransition = null;
     public SkinSOManager skinSOManager;
     public AnimationEvents aesRabbit = null;
     public AnimationEvents aesWoman = null;
@@ -50,13 +54,18 @@
 
     // FixedUpdate is called at a fixed time step
     public virtual void FixedUpdate() {
+        if (pendingTransition.HasValue) {
+            // The current screen is rewinding out, so its state neither reasons nor acts.
+            StepTransition(pendingTransition.Value);
+            return;
+        }
         fsm.CurrentState.Reason();
         fsm.CurrentState.Act();
     }
 
     /// <summary>
     /// Only the transitions added here are allowed. Each Transition leads to the StateID with the
-    /// same name and number, which SetTransition relies on when it picks the screen to show.
+    /// same name and number, which a completed transition relies on when it picks the screen to show.
     /// </summary>
     public virtual void MakeFSM() {
 
@@ -103,17 +112,56 @@
     public virtual void SetTransition(Transition t) {
         // Each call steps the current screen's timeline back by one frame, and the state changes
         // only when it reaches zero. Callers must therefore keep calling every frame: a 1 s
-        // timeline at 0.02 s per frame needs about 50 calls.
+        // timeline at 0.02 s per frame needs about 50 calls. RequestTransition needs only one call.
+        StepTransition(t);
+    }
+
+    /// <summary>
+    /// Steps the current screen's timeline back by one frame and performs the transition once it
+    /// reaches zero. Returns true when the transition has been performed.
+    /// </summary>
+    protected bool StepTransition(Transition t) {
         if (SimpleSingleton<TimelineController>.Instance.PlayBackwards(gameStep[(int)fsm.CurrentStateID - 1]) <= 0) {
-            fsm.PerformTransition(t);
-            // Uses the transition's number, so Transition.End (5) shows gameStep[4].
-            SetStepView((int)t - 1);
-        }
+            CompleteTransition(t);
+            return true;
+        }
+        return false;
+    }
+
+    void CompleteTransition(Transition t) {
+        // Any pending request is done or no longer applies once the state has changed.
+        pendingTransition = null;
+        fsm.PerformTransition(t);
+        // Uses the transition's number, so Transition.End (5) shows gameStep[4].
+        SetStepView((int)t - 1);
     }
 
     public FSMState GetCurrentState {
         get {
             return fsm.CurrentState;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a transition with a single call. FixedUpdate then rewinds the current screen one
+    /// frame per fixed step and performs the transition when the rewind ends, without the state's
+    /// Reason or Act running meanwhile. A later request replaces an earlier one that is still
+    /// pending. With instant the transition happens at once and the rewind is skipped.
+    /// </summary>
+    public void RequestTransition(Transition t, bool instant = false) {
+        if (instant) {
+            CompleteTransition(t);
+            return;
+        }
+        pendingTransition = t;
+    }
+
+    /// <summary>
+    /// True while a requested transition is waiting for the current screen to rewind.
+    /// </summary>
+    public bool IsTransitionPending {
+        get {
+            return pendingTransition.HasValue;
         }
     }
 
